The socket module treats every timeout as a quiet line. That only holds between frames. If the peer stops sending halfway through a frame, the bytes already read are dropped and no Reject goes out, although a frame cut short by a closed peer does get one. A connection attempt that times out is handled as "no data" instead of as a failure. A timeout right after a successful reconnect can also tear down the fresh connection. Cut frames should always be rejected, connect timeouts logged as errors and retried, and a working connection kept.

The read task takes one byte, asks SIAMessage.GetDataSize how many more belong to the frame, and collects them in a loop over Channel.Read. That loop has two ways to stop early. When the peer closes, Channel.Read returns false, the count falls short and the comparison with bytesToRead sends the frame down the Reject path. When the peer merely goes silent, Channel.Read raises a SocketException, and control leaves the block before the comparison is ever reached.

The comment above the loop says so plainly: the partial frame is held only in a local list and is lost. Yet the file header promises that a short frame is answered with a Reject, and from the other side the two cases are the same, a frame that was never accepted. Worse, the silent case is the one where the connection is probably still usable, so a Reject can actually arrive there.

Take a first byte for which GetDataSize gives 5, followed by two bytes and then silence. Today the list holds three bytes, read is 2, the third call in the loop throws, and the comparison of 2 with 5 never runs. No Reject is produced. With the new helper the same input still leaves read at 2, but the timeout is caught there, the helper returns false because 2 is not 5, and the task takes the branch that rejects short frames.

The root of this is that a timeout carries no context. The summary of ProcessSocketException says TimedOut only means that no data came within the receive timeout, so it asks for no reconnect. That reading is right while waiting for the first byte of a frame. It is wrong inside a frame, and it is also wrong while a connection is being set up, because then there is no line that could be quiet.

I could widen ProcessSocketException with a parameter telling it what was going on. It is protected, though, so a derived class may call it, and its present contract fits the idle case well. I would rather leave it alone and settle the two special situations where they arise: one helper that reads the rest of a frame, and one that handles errors raised while connecting. Its summary then only needs to say that TimedOut is about silence between frames.

For the frame, ReadRestOfFrame takes the list with the first byte in it, works out the announced length from that byte, and appends what arrives. Its result is the same comparison as before, so a frame with nothing to follow still counts as complete at once, and a closed peer still gives false. The while condition is unchanged as well, so no byte beyond the announced length is taken.

The exception filter has to be narrow. Only a TimeoutException or a SocketException whose code is TimedOut turns into a short frame. A reset or an abort in the middle of a frame must keep travelling to the task's own handler, because then the connection is gone and the right answer is a reconnect, not a Reject. I include TimeoutException because the comment on the reconnect flag already reckons with one reaching the task, and it means the same thing inside a frame.

One alternative is to keep the partial bytes and resume the frame after the timeout. I decide against it. The task would have to carry half a frame across iterations and reconnects, and it would need a rule for when to give up. A Reject is the answer this module already gives for a short frame, so using it here adds no new behaviour for the peer to cope with. It does leave one limit: if the missing bytes turn up after the Reject, the first of them is still taken as the start of a frame, exactly as happens now.

Connecting is the second place. Connect passes every SocketException to ProcessSocketException, and an exception from Channel.Reconnect presumably ends up there too through the task's handler. With TimedOut, the outcome is the idle-line rule: no reconnect is asked for. ProcessConnectException treats that code as a failure, logs an error with the address and port, and sets the reconnect request. All other codes go on to ProcessSocketException with the same ReadTimeout pause as before.

The text handed back for a connect timeout keeps the form Timeout: '...', since whoever starts the module may pass it on, and only the log gains the more specific line. I add no sleep for this case. An attempt that timed out has already spent its own waiting time, so the retries are spaced out without another pause.

In the loop, Channel.Reconnect gets its own try. If it raises a SocketException, the iteration ends with continue, so no read is attempted on a channel that has just failed to connect. Suppose the attempt times out: under the present rule the request becomes false, and another try depends wholly on Channel.IsConnected. Under the new rule the request is true, so the next pass tries again whatever that property reports. Exceptions of other types from Reconnect still go to the outer handlers.

The third place is when the request is cleared. At present this happens at the very end of an iteration, so a TimeoutException after a good reconnect skips it. If reConnectionWasNeeded is true, Reconnect succeeds and the line then stays quiet in that way, the flag is still true and the next pass reconnects again, throwing away a healthy connection for being idle. Clearing it as soon as Reconnect returns makes the same sequence end with false, and the connection is kept.

That makes the assignment at the end redundant: whenever the flag is true the reconnect branch runs, and it either clears the flag, sets it anew, or leaves through an exception. There is one effect beyond timeouts. A failure of another kind after a successful reconnect, for instance while handling a message, no longer triggers a second reconnect either. I think that is right, since the earlier request has been met. If Reconnect returns without a connection, the Channel.IsConnected check still brings the next pass back into the branch.

Tests would need a fake channel behind the abstract Channel property. I would pin down that two of five bytes followed by TimedOut give exactly one Reject, that ConnectionReset at the same point gives none and leads to a reconnect, and that TimedOut before any first byte gives neither. For connecting, a TimedOut from Reconnect should be followed by another attempt without a read in between, and a TimeoutException after a good reconnect should not cause a second one.

@@ -1,9 +1,11 @@
 /*
  * Implements the module over a TCP socket channel that a subclass supplies. The read task takes
  * one byte at a time: the first byte of a frame tells SIAMessage how many more bytes to read. The
- * complete frame is checked and dispatched, and a short frame is answered with a Reject.
+ * complete frame is checked and dispatched, and a short frame is answered with a Reject, whether
+ * the peer closed or went silent in the middle of it.
  * ProcessSocketException sorts socket errors into those that only need another read and those that
- * need a reconnect at the top of the next loop. Send frames data with SIAMessageBuilder and writes
+ * need a reconnect at the top of the next loop. ProcessConnectException does so for errors raised
+ * while connecting, where a timeout is a failure too. Send frames data with SIAMessageBuilder and writes
  * it only while the channel is connected.
  */
 using System;
@@ -55,7 +57,7 @@
             }
             catch (SocketException sockex)
             {
-                ProcessSocketException(sockex, TimeSpan.FromMilliseconds(ReadTimeout), out _, out message);
+                ProcessConnectException(sockex, out _, out message);
                 return false;
             }
             catch (Exception e)
@@ -86,7 +88,22 @@
                     if (reConnectionWasNeeded || !Channel.IsConnected)
                     {
                         LogInfo($"Trying to reconnect...");
-                        Channel.Reconnect();
+
+                        try
+                        {
+                            Channel.Reconnect();
+                        }
+                        catch (SocketException sockex)
+                        {
+                            ProcessConnectException(sockex, out reConnectionWasNeeded, out _);
+                            continue;
+                        }
+
+                        // The request is met once Reconnect returns. Clearing it here keeps a
+                        // timeout or any other exception later in this iteration from dropping
+                        // the new connection. If the channel is still down, IsConnected brings
+                        // the next iteration back here.
+                        reConnectionWasNeeded = false;
 
                         if (Channel.IsConnected)
                         {
@@ -106,25 +123,10 @@
                         var all = new List<byte>();
 
                         all.Add(b);
-                        // GetDataSize gives, from the first byte, the number of bytes that follow.
-                        // If it gives 5, for example, up to 5 more bytes are read and the frame is
-                        // 6 bytes long.
-                        var bytesToRead = SIAMessage.GetDataSize(b);
-
-                        var read = 0;
-                        // Stops early when a read returns no byte because the peer closed. A
-                        // receive timeout instead raises a SocketException, and the partial frame,
-                        // held only in this local list, is lost.
-                        while (read < bytesToRead && Channel.Read(out b))
-                        {
-                            all.Add(b);
-
-                            read++;
-                        }
 
                         // Only a frame of the announced length is parsed; a short one gets a
-                        // Reject instead.
-                        if (read==bytesToRead)
+                        // Reject instead, whether the peer closed or stopped sending halfway.
+                        if (ReadRestOfFrame(all))
                         {
                             LogDebug("Message is complete, processing.");
                             LogDebug_BytesReceivedOrSent(all.ToArray());
@@ -157,10 +159,6 @@
                         // Well, nothing readed, sleep the same amount of time that silence timeout is configured
                         Thread.Sleep(ReadTimeout);
                     }
-
-                    // Cleared only after an iteration without exception; a TimeoutException or
-                    // other non-socket exception leaves the previous reconnect request in place.
-                    reConnectionWasNeeded = false;
                 }
                 catch (TimeoutException)
                 {
@@ -178,8 +176,63 @@
         }
 
         /// <summary>
+        /// Reads the bytes that follow the first one, already in frame, and appends them to it.
+        /// Returns false when the frame ends short, because the peer closed or because no byte came
+        /// within the receive timeout. Any other socket error passes on to the caller.
+        /// </summary>
+        private bool ReadRestOfFrame(List<byte> frame)
+        {
+            // GetDataSize gives, from the first byte, the number of bytes that follow.
+            // If it gives 5, for example, up to 5 more bytes are read and the frame is
+            // 6 bytes long.
+            var bytesToRead = SIAMessage.GetDataSize(frame[0]);
+            var read = 0;
+
+            try
+            {
+                byte b;
+
+                // Stops early when a read returns no byte because the peer closed.
+                while (read < bytesToRead && Channel.Read(out b))
+                {
+                    frame.Add(b);
+
+                    read++;
+                }
+            }
+            catch (Exception ex) when (ex is TimeoutException || (ex as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Silence inside a frame is not an idle line: the frame is short.
+                LogDebug($"Timeout inside a frame, {read} of {bytesToRead} bytes read after the first one.");
+            }
+
+            return read == bytesToRead;
+        }
+
+        /// <summary>
+        /// Handles a socket error raised while connecting. There is no line yet that could be idle,
+        /// so TimedOut is an error here and asks for another try; every other error is left to
+        /// ProcessSocketException.
+        /// </summary>
+        private void ProcessConnectException(SocketException sockex, out bool tryConnect, out string socketErrorMessage)
+        {
+            if (sockex.SocketErrorCode == SocketError.TimedOut)
+            {
+                socketErrorMessage = $"Timeout: '{sockex.Message}'";
+                LogError($"Connection to [{Channel.IP}:{Channel.Port}] timed out: {sockex.Message}");
+
+                // No pause: the attempt has already waited for its own timeout
+                tryConnect = true;
+                return;
+            }
+
+            ProcessSocketException(sockex, TimeSpan.FromMilliseconds(ReadTimeout), out tryConnect, out socketErrorMessage);
+        }
+
+        /// <summary>
         /// Maps a socket error to a log line and a reconnect flag. TimedOut only means no data came
-        /// within the receive timeout, so it asks for no reconnect; every other case asks for one.
+        /// between frames within the receive timeout, so it asks for no reconnect; every other case
+        /// asks for one. Timeouts inside a frame or while connecting are handled before this point.
         /// Host-unreachable and reset errors also sleep timeToWaitForNextLoop first, so that
         /// retries are spaced out.
         /// </summary>
